Moving units in an editable squad formation is unreliable. After a unit has been moved, or after the formation window has been opened again for a squad, tapping a portrait can pick the unit and immediately drop the pick, so the unit cannot be moved any more. The player also gets no sign of which unit is picked, cannot cancel a pick, and cannot undo a rearrangement before it is written to the squad. Picking should behave the same on every tap. The picked unit should be visibly marked. Tapping it again should cancel the pick. The formation should be able to say whether it was edited and to restore its starting arrangement.

The formation builds its places once in BuildPlaces. Each place gets a handler on its area's Click. After that, SetUnit is called every time a unit lands on a place: during Initialize, during ForcePushAdditionalData, and twice for every swap in OnPlaceClick. SetUnit clears the avatar, initialises it with the unit, and then subscribes a fresh lambda to place.Avatar.Click. Nothing in SetUnit removes the handler added the previous time, so handlers probably pile up. The only exception would be Avatar.Clear dropping subscribers, which would be odd for a method that resets a portrait.

That pile-up is what makes moving units fragile. Take a squad with unit A on echelon 0 and unit B on echelon 1. Initialize puts A on the first place of row 0 and B on the first place of row 1, and each of those avatars has one handler. The player taps A and then the empty second place of row 1. SetUnit empties A's old place and puts A on the new place, whose avatar now gets its first handler. The player then moves A back to the first place of row 0, and that avatar now carries two handlers. The next tap on A runs OnPlaceClick twice. The first call finds _picked null and picks the place. The second call finds _picked set, swaps the place with itself, and sets _picked back to null. The tap has no effect, and A can only be picked through the area, if the area can be reached at all behind the portrait.

The same thing happens without any swaps. Initialize is called again for the same component whenever the window shows a squad, and BuildPlaces returns early once places exist, so the old places are reused. Every SetUnit with a unit adds one more handler. The second time a window opens, each portrait already has two handlers and picking fails everywhere. That situation is probably common, because the overview and resolve windows initialise their formation each time they show a squad.

The fix for the handlers belongs in BuildPlaces. The place and its avatar object live as long as the component does, so one subscription per avatar, made when the place is created, is enough. The lambda closes over the place, not over a unit, and OnPlaceClick reads place.Unit at the moment of the tap, so a handler made once always acts on whatever unit currently stands there. SetUnit then only sets the unit and the portrait. I prefer this to unsubscribing inside SetUnit: that would mean storing each delegate on the Place, and it would still tie the subscription to units instead of places, when the place is what the handler stands for.

With the double call gone, the picking logic itself needs work. Today a tap on the picked unit swaps it with itself, which quietly cancels the pick. That is the right outcome, but only by accident, and the player sees nothing either way because there is no mark on the picked portrait. I want an explicit rule: tapping the picked place drops the pick, tapping any other place swaps, and tapping an empty place with nothing picked does nothing, as it does now.

For the mark I can only rely on what I control. The avatar sits on its own GameObject that BuildPlaces creates with the default scale, so scaling that transform up while its unit is picked and back to Vector3.one afterwards needs nothing from UnitAvatar. I can't tell whether UnitAvatar has a selection look of its own, so I use the transform scale and don't guess at one. A single private helper sets _picked and moves the mark, so no code path can change the pick without updating the mark. Initialize, OnPlaceClick and the revert all go through it. In a swap the pick is cleared before the two SetUnit calls, so the enlarged scale never stays on a place whose unit has just changed.

The second part is the undo. An editable formation knows only its current arrangement. PushChangesToSquad writes place.Row into each squad unit's XmlData.Echelon, and before that there is no way to put things back except calling Initialize again. That rebuilds the arrangement from the squad's stored echelons, which is close but not the same: PutOnEchelon fills the free places in list order and may send a unit to a neighbouring row when its own row is full. So the formation should remember where every unit stood when it was shown. Each place keeps the unit it started with, recorded at the end of Initialize after all squad units have been placed. A revert then sets every place whose unit differs back to that recorded unit.

The baseline has to move after a push. Once the echelons are written to the squad, they are the squad's arrangement, and a later revert should not undo what was saved. PushChangesToSquad therefore copies the current units into the baseline after writing. ForcePushAdditionalData places casualties after Initialize, so it records the fallen unit as the place's starting unit too. Otherwise a result formation would report edits it never had. Revert does nothing on a formation that is not editable, the same guard PushChangesToSquad uses.

Callers need a way to ask whether anything moved, for example to enable a revert button or to skip a push. That answer is true when the formation is editable and some place holds a unit other than its starting one. This also counts a swap inside one row, even though it would write the same echelons. I accept that because the question is whether the arrangement on screen differs from the one shown, and a row-internal swap is visible to the player.

Two swaps that return every unit to its place report no change, because the comparison is by place and not by history. In the example above, once A is moved back to the first place of row 0, every place again holds its starting unit, nothing counts as edited, and a revert changes nothing. When nothing is picked, SetPicked(null) only resets a null reference, so calling it from Initialize on the first run, right after BuildPlaces has created the places, does no harm.

The existing callers keep what they get. Initialize, PushChangesToSquad, ForcePushAdditionalData, ShowExpIncrease and ShowDeadEffect keep their signatures and their visible results. The push still writes the same rows to the same units. The new members are additions no current caller uses yet. The class summary describes the tap rules, so I rewrite it for the new pick behaviour and the revert. The summary of PushChangesToSquad also gains a word about the baseline.

One assumption remains. If a tap on a visible avatar also reached the area beneath it, OnPlaceClick would run twice per tap. Today the second call would swap the place with itself, and under the new rule it would drop the pick. Either way picking would already be broken, so the avatar probably takes the tap alone when it is active. That is worth confirming in the scene.

A test should open the same formation component twice for one squad, pick a unit, and check that it stays picked and enlarged. It should move a unit there and back and pick it again. It should tap the picked unit and check that the pick and the scale are gone. It should also check that the formation reports an edit after a swap, that a revert restores the starting places without touching the squad's echelons, and that the baseline follows a push.

@@ -6,13 +6,15 @@
 /// A squad's formation in a window: the squad's name, and its units' portraits on the squad's
 /// echelons (Constants.EchelonCount / 2 rows of Constants.EchelonSize places, the front row first),
 /// with the experience the squad gained. In an editable formation the player moves units: a tap on
-/// a unit picks it, a tap on another place puts it there (the unit there takes its place);
-/// PushChangesToSquad writes the new echelons to the squad.
+/// a unit picks it and enlarges its portrait, a tap on the same unit drops the pick, a tap on another
+/// place puts it there (the unit there takes its place); PushChangesToSquad writes the new echelons
+/// to the squad, and RevertChanges puts the units back where they stood when shown or last pushed.
 /// </summary>
 public class SquadFormationGUI : MonoBehaviour
 {
     private const float PlaceWidth = 100f;
     private const float RowHeight = 100f;
+    private const float PickedScale = 1.15f;
 
     [SerializeField]
     private UILabel _squadName;
@@ -25,6 +27,12 @@
     private Place _picked;
 
     public Squad Squad { get; private set; }
+
+    /// <summary>Whether the player moved units since the formation was shown or last pushed.</summary>
+    public bool HasChanges
+    {
+        get { return _editable && _places.Any(x => x.Unit != x.InitialUnit); }
+    }
 
     /// <summary>One place of the formation: its row (the squad echelon), its tap area and its portrait.</summary>
     private class Place
@@ -33,6 +41,9 @@
         public ControlledUIObject Area;
         public UnitAvatar Avatar;
         public UnitData Unit;
+
+        /// <summary>The unit the place held when the formation was shown or last pushed.</summary>
+        public UnitData InitialUnit;
     }
 
     /// <summary>Shows the squad's units on their echelons; editable lets the player move them.</summary>
@@ -45,16 +56,23 @@
         }
         Squad = squad;
         _editable = editable;
-        _picked = null;
+        SetPicked(null);
         _squadName.text = GlobalSettings.Localization[squad.GetLocalizedName()];
         _experience.text = string.Empty;
         foreach (var unit in squad.Units)
         {
             PutOnEchelon(unit);
         }
-    }
-
-    /// <summary>Writes the echelons of an edited formation to its squad's units.</summary>
+        foreach (var place in _places)
+        {
+            place.InitialUnit = place.Unit;
+        }
+    }
+
+    /// <summary>
+    /// Writes the echelons of an edited formation to its squad's units; the written arrangement
+    /// becomes the one RevertChanges returns to.
+    /// </summary>
     public void PushChangesToSquad()
     {
         if (Squad == null || !_editable)
@@ -64,6 +82,24 @@
         foreach (var place in _places.Where(x => x.Unit != null && Squad.Units.Contains(x.Unit)))
         {
             place.Unit.XmlData.Echelon = place.Row;
+        }
+        foreach (var place in _places)
+        {
+            place.InitialUnit = place.Unit;
+        }
+    }
+
+    /// <summary>Puts the units of an edited formation back where they stood when shown or last pushed.</summary>
+    public void RevertChanges()
+    {
+        if (!_editable)
+        {
+            return;
+        }
+        SetPicked(null);
+        foreach (var place in _places.Where(x => x.Unit != x.InitialUnit))
+        {
+            SetUnit(place, place.InitialUnit);
         }
     }
 
@@ -78,6 +114,7 @@
             var place = PutOnEchelon(unit);
             if (place != null)
             {
+                place.InitialUnit = unit;
                 place.Avatar.ForceShowScull();
             }
         }
@@ -127,6 +164,7 @@
                 };
                 ResourceLoader.SetPrefabValue(place.Avatar, "_showLvl", true);
                 place.Area.Click += x => OnPlaceClick(place);
+                place.Avatar.Click += x => OnPlaceClick(place);
                 _places.Add(place);
             }
         }
@@ -153,10 +191,13 @@
         if (unit != null)
         {
             place.Avatar.Initialize(unit);
-            place.Avatar.Click += x => OnPlaceClick(place);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Picks the tapped unit, drops the pick on a second tap of the picked unit, or swaps the picked
+    /// unit with whatever stands on the tapped place.
+    /// </summary>
     private void OnPlaceClick(Place place)
     {
         if (!_editable)
@@ -165,12 +206,32 @@
         }
         if (_picked == null)
         {
-            _picked = place.Unit != null ? place : null;
-            return;
-        }
-        var unit = _picked.Unit;
-        SetUnit(_picked, place.Unit);
+            SetPicked(place.Unit != null ? place : null);
+            return;
+        }
+        if (_picked == place)
+        {
+            SetPicked(null);
+            return;
+        }
+        var picked = _picked;
+        SetPicked(null);
+        var unit = picked.Unit;
+        SetUnit(picked, place.Unit);
         SetUnit(place, unit);
-        _picked = null;
+    }
+
+    /// <summary>Makes the place the picked one (or none) and enlarges only the picked portrait.</summary>
+    private void SetPicked(Place place)
+    {
+        if (_picked != null)
+        {
+            _picked.Avatar.transform.localScale = Vector3.one;
+        }
+        _picked = place;
+        if (_picked != null)
+        {
+            _picked.Avatar.transform.localScale = Vector3.one * PickedScale;
+        }
     }
 }
